The in-process test helpers can only run the engine for a fixed number of seconds. A test that expects a page or background to change has to guess a pump time, and when the guess is short, the only failure it gets is an assertion on whatever sprite happened to be shown. Waiting on a task is stuck at a ten-second limit.

I want tests to be able to run frames until what they expect appears. They should stop as soon as it does, and if it never does, they should fail with a message naming what was shown instead. The task wait should take an optional limit.

Today the helper has two ways to move the engine forward. `Pump(seconds)` runs frames for a fixed time, sleeping 10 ms between them. `Wait(Task)` runs frames until a task completes. It checks `clock.Elapsed.TotalSeconds < 10` before each frame and fails with "the task did not end" when that limit passes. The only way to look at what the app shows is `Sprite(objectName)`, which returns the name of the sprite on the object's `Image`, or null.

The scene tests are built on fixed pumps followed by an assertion. They call `Load(..., 0.5f)` or `Pump(0.3f)` and then `Assert.Equal("ArtWork_02", InProcess.Sprite("Page"))`. The pump time is a guess. If it is too short, the test reads the old sprite and fails in a way that looks like a wrong page rather than a slow frame. If it is generous, every run pays for the whole time even when the page changed in the first frame. The task wait already has the better shape, a loop that ends on a condition, but the condition is hard-wired to task completion and the limit is hard-wired to ten seconds.

I plan to pull that loop out into a general public helper, `Until(condition, seconds)`. It runs frames until the condition holds or the time runs out, and it returns whether the condition came to hold. I make it return a bool rather than assert by itself so that each caller writes its own failure message. The task wait keeps "the task did not end" word for word, and the sprite wait can say what it saw. If the helper asserted internally, the message would have to be fixed before the loop runs, and the last value seen would be lost.

`Wait(Task)` then becomes an assertion on `Until(() => task.IsCompleted, seconds)`, followed by the same `task.GetAwaiter().GetResult()`. Its behaviour stays as it is. The condition is tested before each frame, a task that is already complete runs no frame, the limit is checked before each frame with the same comparison turned around (`>= seconds` means stop), and the sleep stays at 5 ms. Both `Wait` overloads gain an optional `seconds` that defaults to `10f`, so `InProcess.Wait(first.LoadSoundSource("Track01", CancellationToken.None))` compiles and waits exactly as long as now. Overload resolution does not change either. A `Task<T>` argument still picks the generic overload because its parameter type is more specific, and the generic one passes the cast task and the limit on to the plain one.

On top of that I add `WaitForSprite(objectName, expected, seconds)`. It runs frames until `Sprite(objectName)` equals the expected name, and the default limit is two seconds. One edge matters here. Right after `Load`, the object may not exist yet while the new scene starts. `Sprite` calls `GetComponent` on whatever `EngineHost.Find` returns, so it would probably throw on a missing object instead of letting the wait go on. I therefore check `EngineHost.Find(objectName) == null` first and treat a missing object as showing nothing. That assumes `Find` returns null for an unknown name, which still has to be checked. An object that exists but has no `Image` would still throw, just as `Sprite` does today. That is a wrong test rather than a slow frame, so I leave it loud.

Take an example. A test that loads the artwork scene, presses right and expects "ArtWork_02" currently pumps a fixed 0.5 seconds and then compares. If the page changes in the third frame, it still spends the full half second. If the page has not changed by then, it fails with an equality message on "ArtWork_01" against "ArtWork_02", assuming that is the old page. With the new helper, `WaitForSprite("Page", "ArtWork_02")` returns once the third frame has run. If the page never turns, the failure reads "Page shows ArtWork_01 instead of ArtWork_02", and a missing object reads "shows nothing". The closure records the last value it saw, which is why the message can name it after the loop ends.

Another edge is a null `expected`. If the object is missing, the condition holds at once, because "missing" and "no sprite" both come out as null. A test that wants to see a sprite cleared on an object that exists would probably want the two cases kept apart. That is rare enough that I document the missing-object behaviour and leave it.

I leave `Pump` in place. Some tests genuinely want time to pass, for example letting a fade or a double-click window run out, and the existing callers rely on it. I only add a comment that says it runs for a fixed time whatever the app is doing, and that points to the waiting helpers. I also leave `Load` as it is. It still takes its seconds and pumps them, so every current call keeps its timing. Tests can follow it with a short pump and a sprite wait when they care about the result.

The class summary gets a sentence saying that tests can either pump for a while or wait for what they expect, so that someone writing a new test finds the second option.

Tests for the helper itself should pin down a few things. `Until` with a condition that is already true returns true without running a frame. `Until` with a condition that never holds returns false after roughly the given time. `Wait` with a task that never ends still fails with "the task did not end", and a shorter limit makes it fail sooner. `WaitForSprite` on a page scene succeeds once the page turns and reports the sprite it last saw when it does not.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Runs the engine on the test's thread with the player's managers and scenes, for tests that
     /// call the app's parts directly. The app's static state lives on between these tests.
+    /// Tests can either pump frames for a while or run frames until what they expect appears.
     /// </summary>
     public static class InProcess
     {
@@ -58,6 +59,10 @@
             EngineHost.Release(binding, Gamepad.current);
         }
 
+        /// <summary>
+        /// Runs frames for a fixed time, whatever the app is doing. To stop as soon as something
+        /// shows, use Until or WaitForSprite.
+        /// </summary>
         public static void Pump(float seconds)
         {
             var clock = Stopwatch.StartNew();
@@ -68,22 +73,36 @@
             }
         }
 
-        public static T Wait<T>(Task<T> task)
+        public static T Wait<T>(Task<T> task, float seconds = 10f)
         {
-            Wait((Task)task);
+            Wait((Task)task, seconds);
             return task.Result;
         }
 
-        public static void Wait(Task task)
+        public static void Wait(Task task, float seconds = 10f)
+        {
+            Assert.True(Until(() => task.IsCompleted, seconds), "the task did not end");
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, for at most the given seconds. The condition is
+        /// tested before each frame, so one that already holds runs no frame. Returns whether it
+        /// came to hold, so the caller can say what it was waiting for.
+        /// </summary>
+        public static bool Until(Func<bool> condition, float seconds)
         {
             var clock = Stopwatch.StartNew();
-            while (!task.IsCompleted)
+            while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "the task did not end");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    return false;
+                }
                 EngineHost.RunFrame();
                 Thread.Sleep(5);
             }
-            task.GetAwaiter().GetResult();
+            return true;
         }
 
         public static string Sprite(string objectName)
@@ -91,5 +110,20 @@
             var sprite = EngineHost.Find(objectName).GetComponent<UnityEngine.UI.Image>().sprite;
             return sprite == null ? null : sprite.name;
         }
+
+        /// <summary>
+        /// Runs frames until the named object shows the sprite, and fails with what it showed last.
+        /// While a scene is still starting the object may not exist yet; it then shows nothing.
+        /// </summary>
+        public static void WaitForSprite(string objectName, string expected, float seconds = 2f)
+        {
+            string seen = null;
+            var shown = Until(() =>
+            {
+                seen = EngineHost.Find(objectName) == null ? null : Sprite(objectName);
+                return seen == expected;
+            }, seconds);
+            Assert.True(shown, $"{objectName} shows {seen ?? "nothing"} instead of {expected}");
+        }
     }
 }
